The text fader takes a single duration and uses it for both fading out and fading back in. Labels that should vanish quickly and return gently, or the reverse, can't be configured. Let callers choose the two lengths separately when creating a fader. A text change in the middle of an animation must still end up displayed whatever the proportions, and faders built with one duration should behave as they do now.

The constructor that builds the sequence takes one animTime and passes it to both DOFade calls, with the callback appended between them. Every fader therefore spends as long disappearing as it does reappearing. The natural way to offer a choice is a constructor overload taking a fade-out and a fade-in length, with the three-argument form delegating to it by passing animTime twice. Existing callers construct a fader from a label alone, or from a label and a callback, so an extra four-argument form neither changes nor makes ambiguous what they call today.

Passing two numbers to the tweens is not enough, because the Text setter assumes equal halves. While the sequence plays, it compares ElapsedPercentage with 0.5 to decide whether the callback still lies ahead. That holds only when the callback sits exactly halfway. Take a 0.2 s fade-out and a 1 s fade-in, with a new text arriving 0.4 s into the sequence. That is about 33% of 1.2 s, so the present check would return early and expect the callback to pick up the new target. The callback has already run at 0.2 s, so the label would keep the old text although targetText holds the new one.

The right question is whether the fade-in has begun, which is the same as asking whether RemainingTime is below the fade-in length. In that example 0.8 s remain, which is less than 1 s, so the setter restarts the fade-out. The jump target needs care too: going to RemainingTime would land at 0.8 s, far beyond the 0.2 s fade-out. I scale it instead: 0.8 / 1 * 0.2 gives 0.16 s, the point with the same share of the fade-out left behind as the fade-in still has ahead. Always restarting from zero would be simpler, but a half-visible label would jump to full opacity, which the present code is evidently trying to avoid.

For equal lengths the result stays what it is, apart from floating-point rounding. At 80% of the default 1.5 s, 0.3 s remain; today the setter calls Goto(0.3), and the new expression is 0.3 / 0.75 * 0.75, again 0.3. At exactly half, the old comparison is strict and returns, and the new one does too, since 0.75 is not less than 0.75. A zero fade-in length cannot cause a division by zero, because a remaining time is never below zero and the branch is not entered. How DOTween treats a callback at position zero, when the fade-out length is zero, still has to be checked.

Both lengths have to be kept as fields, because the setter needs them after construction. The comments that speak of the midpoint and of halfway become untrue for unequal lengths, so they need rewording. A test should pin down a change during a long fade-in after a short fade-out, confirming that the callback receives the new text, a change during the fade-out that does not restart it, and the 0.3 s jump for the default timing.

@@ -1,6 +1,6 @@
 /*
  * Animates text swaps on a UI Text with one reusable DOTween sequence: fade to transparent, then
- * at the midpoint pass the latest target text to the callback and raise OnTextChanged, then fade
+ * between the fades pass the latest target text to the callback and raise OnTextChanged, then fade
  * back in. The sequence is built paused and not auto-killed, so the Text setter can replay it with
  * Goto for each change.
  */
@@ -19,6 +19,8 @@
     #endregion Events
 
     private readonly Sequence sequence;
+    private readonly float fadeOutTime;
+    private readonly float fadeInTime;
     #region Constructors
 
     public UITextFader(Text label)
@@ -36,11 +38,22 @@
 
     }
     public UITextFader(Text text, float animTime, Action<string> callback)
+        : this(text, animTime, animTime, callback)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a fader whose fade-out and fade-in last differently long, in seconds.
+    /// </summary>
+    public UITextFader(Text text, float fadeOutTime, float fadeInTime, Action<string> callback)
     {
         this.callback = callback;
+        this.fadeOutTime = fadeOutTime;
+        this.fadeInTime = fadeInTime;
 
         sequence = DOTween.Sequence()
-        .Append(text.DOFade(0, animTime))
+        .Append(text.DOFade(0, fadeOutTime))
         .AppendCallback(delegate ()
         {
             if (callback != null)
@@ -48,7 +61,7 @@
 
             if (OnTextChanged != null) OnTextChanged(this);
         })
-        .Append(text.DOFade(1, animTime))
+        .Append(text.DOFade(1, fadeInTime))
         .SetAutoKill(false)
         .Pause();
     }
@@ -88,12 +101,13 @@
 
             targetText = value;
             var delay = 0f;
-            // Mid-fade before halfway nothing more is needed, since the midpoint callback will
-            // read the new target; past halfway it jumps to the remaining time, e.g. at 80% of the
-            // default 1.5 s, Goto(0.3); when idle it plays from the start.
+            // During the fade-out nothing more is needed, since the callback between the fades will
+            // read the new target; during the fade-in it jumps back to the matching point of the
+            // fade-out, e.g. with 0.8 s left of a 1 s fade-in and a 0.2 s fade-out, Goto(0.16);
+            // when idle it plays from the start.
             if (sequence.IsPlaying())
-                if (sequence.ElapsedPercentage() > 0.5f)
-                    delay = RemainingTime;
+                if (RemainingTime < fadeInTime)
+                    delay = RemainingTime / fadeInTime * fadeOutTime;
                 else
                     return;
             sequence.Goto(delay, true);
